The chat row that shows either a text message or a stamp is harder to maintain than it should be. Its height calculation repeats the same offset expression for both kinds of content and mixes unexplained numbers with the background resize. Its setup runs speaker details, the choice between text and stamp, and the time through one long method, testing the category again for each step. Please simplify this so each rule is stated once and each concern reads on its own. Existing callers must see no difference: same heights, same visibility, same texts and icons.

The Height getter does two jobs. It works out how tall the row's content is and it stretches the background image to match. The measuring half starts from 10, adds to it in one of two branches, and each branch spells out Mathf.Abs(body.rectTransform.anchoredPosition.y) in full. The resize then follows in the same block. Someone who wants to know what a stamp row measures has to read an accumulator, two activity checks and a layout side effect together.

The repeated offset is the part I most want stated once. It is easy to miss that the stamp branch measures from the body's position and not from the stamp's own, because the expression looks like a possible copy slip. If a maintainer changes how the offset is taken in one branch, the other silently keeps the old rule, and text rows and stamp rows stop agreeing. A single named property with a short comment makes it clear that both branches share the offset deliberately.

The numbers 10 and 80 have the same problem on a smaller scale. The 10 is present in every state, including the one where neither child is active, while the 80 is a floor that applies only to a text message. Giving each a name next to the fields records that difference where the values are defined. They stay private constants and not serialized fields, because making them editable in a prefab would open a new way for rows to differ, and nobody needs that here.

Setup has a similar shape. It fills in the speaker, then decides which child is visible, then fills that child, then sets the time. The category is compared four times: twice for the SetActive calls and twice more for the branches that assign the text or the stamp. Those pairs must always agree, since filling a child that was just hidden would be pointless. Evaluating each comparison once and using the result for both visibility and content ties them together by construction.

I considered going further and remembering the category so that Height could use it. I reject that because Height currently asks the game objects themselves through activeSelf, which also gives an answer for a row whose Setup has not run yet and for one whose child is toggled by something else. A stored category could disagree with the objects. Keeping the activeSelf checks means the measurement still follows what is actually switched on.

Another option is a switch over the category in Setup. It would group visibility and content per case, but each case would have to set both children, and the default case would have to hide both, so the two SetActive calls would turn into six. Two booleans are shorter and leave an unknown category hiding both children with no special handling.

Some values show that the arithmetic holds. With a body offset of -40 and a preferred text height of 30, the present lines take the larger of 80 and 70 and add it to 10, giving 90. The new lines return 80 from the content measurement and add the 10, again 90. With a text height of 100, both give 150. For an active stamp 120 high at the same offset, the present branch gives 10 + 40 + 120 = 170, and so does the new one. With neither child active, the content measures 0 and the result stays 10.

Order matters in a few places. If both children were somehow active, the body is checked first today and must still win, so its return comes first. In Setup the speaker is handled before the content and the time last, and I keep that sequence. If building the icon id from a stamp message were to fail, the time label would be left untouched, exactly as it is now. Both SetActive calls also still run before the body text or the stamp sprite is assigned.

The public surface does not move. Height, Button, Setup and Destroy keep their signatures, and the new members are private. RemarkInformation holds two references of this type, one prefab for the user's own remarks and one for other people's, so the serialized field names have to stay as they are or the prefab assignments would probably be lost. The comment about unassigned name and icon fields still applies, and it belongs above the method that now handles the speaker.

A test should pin the four heights above, along with the background's sizeDelta taking the returned height while its width is unchanged. For Setup it should check that a message category shows only the body with the given text, that a stamp category shows only the stamp image, and that any other category hides both while the time is still set. Those checks would hold equally against the present lines, which is the point of a change that only tidies.

@@ -28,6 +28,11 @@
         [SerializeField]
         private SyncText timeLabel = null;
 
+        // Part of the height in every state, even when neither body nor stamp is shown.
+        private const float BasePadding = 10f;
+        // Lower limit for the content of a text message. Stamps have no such limit.
+        private const float MinMessageHeight = 80f;
+
         /// <summary>
         /// The getter also resizes the background to the height it returns. Message: 10 + max(80,
         /// |body y offset| + preferred text height). For offset -40 and a 30-pixel text, this gives
@@ -35,20 +40,32 @@
         /// </summary>
         public float Height {
             get {
-                float height = 10f;
-
-                if(body.gameObject.activeSelf)
-                {
-                    height += Mathf.Max( 80f, Mathf.Abs(body.rectTransform.anchoredPosition.y) + body.preferredHeight );
-                }
-                else if(stampImage.gameObject.activeSelf)
-                {
-                    height += Mathf.Abs(body.rectTransform.anchoredPosition.y) + stampImage.rectTransform.sizeDelta.y;
-                }
+                float height = BasePadding + GetContentHeight();
                 
                 backgroundImage.rectTransform.sizeDelta = new Vector2(backgroundImage.rectTransform.sizeDelta.x, height);
                 return height;
             }
+        }
+
+        // Text and stamp are both measured from the body's vertical offset.
+        private float ContentOffset
+        {
+            get { return Mathf.Abs(body.rectTransform.anchoredPosition.y); }
+        }
+
+        private float GetContentHeight()
+        {
+            if(body.gameObject.activeSelf)
+            {
+                return Mathf.Max(MinMessageHeight, ContentOffset + body.preferredHeight);
+            }
+
+            if(stampImage.gameObject.activeSelf)
+            {
+                return ContentOffset + stampImage.rectTransform.sizeDelta.y;
+            }
+
+            return 0f;
         }
 
         public Galvezo.UI.Button Button
@@ -58,7 +75,14 @@
 
         public void Setup(string speakerName, string masterId, MessageCategory category, string message, string time)
         {
-            // Name and icon fields may be unassigned in a prefab, and are then skipped.
+            SetSpeaker(speakerName, masterId);
+            ShowContent(category, message);
+            timeLabel.text = time;
+        }
+
+        // Name and icon fields may be unassigned in a prefab, and are then skipped.
+        private void SetSpeaker(string speakerName, string masterId)
+        {
             if(nameLabel != null)
             {
                 nameLabel.text = speakerName;
@@ -75,20 +99,25 @@
                     rarityFrame.SetCharacterFrame(characterSetting.rarity);
                 }
             }
+        }
 
-            body.gameObject.SetActive(category == MessageCategory.Message);
-            stampImage.gameObject.SetActive(category == MessageCategory.Stamp);
-            if(category == MessageCategory.Message)
+        // Any category other than message or stamp hides both children.
+        private void ShowContent(MessageCategory category, string message)
+        {
+            bool isMessage = category == MessageCategory.Message;
+            bool isStamp = category == MessageCategory.Stamp;
+
+            body.gameObject.SetActive(isMessage);
+            stampImage.gameObject.SetActive(isStamp);
+            if(isMessage)
             {
                 body.text = message;
             }
-            else if(category == MessageCategory.Stamp)
+            else if(isStamp)
             {
                 // For stamps the message text is the stamp's icon id.
                 stampImage.Set(SolteRex.IconType.Stamp, new SolteRex.IconID(message));
             }
-            
-            timeLabel.text = time;
         }
 
         public void Destroy()
